The start number setting accepts any text, but only a plain integer is honoured. A user who wants flats numbered "A-01", "A-02" and so on types "A-01" and silently gets "1", "2", losing both the text and the padding. Please make numbering respect text typed around the digits of the start number: the last group of digits should count up with its padding, and everything else should be repeated in each flat's number, across levels and for both door-based and curve-based numbering. Plain integers, and text with no usable number, must behave as they do now.

The whole matter comes down to GetNumber. It receives the start number as text and returns an integer counter together with a composite format string. Today it accepts the text only if int.TryParse takes all of it. Anything else is replaced by DefaultInitNumber and the counter becomes 1, so a value such as "A-01" is dropped without a word. The user sees a numbering that ignores what they typed, which is worse than a refusal.

With "A-01" the present lines go like this: TryParse fails, initNumber becomes "1", number becomes 1, and the format is "{0:0}". Before any other prefix, the first flat is "1" and the next is "2". With the new lines the text splits into "A-", "01" and an empty tail, the counter is 1 and the format is "A-{0:00}", so the flats are "A-01" and "A-02". A trailing letter works the same way: "12b" gives "1" today, and will give "12b" followed by "13b".

The format string is the right place to carry the extra text. Both overloads already pass the counter through string.Format with the format GetNumber hands back, and neither needs to know what surrounds the placeholder. The alternative is to return prefix and suffix separately and join them in each overload, but that spreads one rule over two numbering loops and their two carry statements. Keeping it inside GetNumber leaves the signature alone and changes only comments in the loops.

The carry between levels deserves the most care, because it travels as text. After a level, initNumber is set to the formatted next value, and GetNumber parses it again when the next level needs it. So the split has to be stable under its own output. Taking the last run of digits gives that: the prefix never ends in a digit, since the run is extended leftwards as far as it goes, and the suffix contains no digit at all. "A-012" therefore splits back into "A-" and 12 with width three, and "A-1000" after "A-999" simply widens, as a plain number does.

I choose the last run rather than the first because the varying part usually comes at the end. In "2/07" the 2 is most likely a building or a phase, and the 07 is what should move on to 08. Counting the first run would turn that into "3/07", which nobody would expect. The rule is also easy to explain to a user in one sentence.

Values that work today must not shift, so the whole-text parse stays first and keeps its width rule, the length of the input. That matters for the odd cases TryParse accepts: " 7" has length two and still gives "07", and "-5" is still a negative counter with a width of two. If the split ran first, "-5" would become a literal dash and a counter of 5, and the sequence would climb to "-6" instead of moving to -4. Inside mixed text such as "A-05" the dash is just text, because only the digits reach the second parse.

The fallback also stays for input that holds no usable number. "A" has no digits, so it still gives 1 and "{0:0}". A run too long for an int, such as "99999999999", fails both parses and lands in the same place. I test for the characters '0' to '9' directly instead of using char.IsDigit, since the latter accepts digits of other scripts that int.TryParse rejects, and a trailing one of those would then spoil an otherwise good start number.

Putting user text into a composite format brings one new hazard: braces. A start number like "{A}1" placed raw into the format would make string.Format throw or look for an argument that does not exist. Doubling every brace in the prefix and suffix makes them literal, so "{A}1" comes out as "{A}1" and then "{A}2". Plain integers pass empty strings there and get exactly the format they get today.

NumerateContext builds the service from the configuration's NumberingSettings and calls both overloads, and nothing changes in how it does so. What a user will notice is that a saved start number mixing text and digits now yields different numbers, which is the point of the request. Whether the settings window restricts that field to digits still has to be checked; if it does, it needs loosening separately before the feature can be reached from there.

Tests should pin the plain cases first: "0012" gives 12 with four-digit padding, and "A" and an oversized run give 1. Then "A-01", "12b", "2/07" and "{A}1" should each reproduce themselves for the first flat and advance only the last run for the second. The most valuable case covers two levels without a reset: starting at "A-09" with two flats on each level, the results should be "A-09", "A-10", "A-11" and "A-12", in the door-based and the curve-based numbering alike.

@@ -6,7 +6,8 @@
  * flips that order to match the requested direction. The curve overload groups by level only and
  * orders flats by where the projected curve first crosses their room boundaries. Both keep a
  * running zero-padded counter between groups and can prefix it with a room parameter value,
- * section and housing, joined by the delimiter.
+ * section and housing, joined by the delimiter. Text typed around the digits of the start number,
+ * as in "A-01", is repeated in every number.
  */
 namespace dorsaNix.Services
 {
@@ -139,7 +140,8 @@
                         }
 
                         // For example, "007" gives the counter 7 and the format "{0:000}", so the
-                        // first flat here is "007".
+                        // first flat here is "007"; "A-007" gives the same counter and the format
+                        // "A-{0:000}", so the first flat is "A-007".
                         int lastNumberInt = GetNumber(initNumber, out string format);
                         var startFlatIndex = orderedFlats.IndexOf(startFlat);
                         // Visits the list circularly from the start flat: with 4 flats and
@@ -188,7 +190,8 @@
 
                         // For example, format "{0:000}" and counter 12 give "012", which GetNumber
                         // parses back to 12 with the same padding; 1000 gives "1000", which widens
-                        // the padding for later levels.
+                        // the padding for later levels. Text around the digits travels along:
+                        // "A-012" is split again into "A-" and 12.
                         initNumber = string.Format(format, lastNumberInt);
                     }
                 }
@@ -296,7 +299,8 @@
                     number++;
                 }
 
-                // Carries the next counter value, with the same padding, into the next level.
+                // Carries the next counter value, with the same padding and surrounding text, into
+                // the next level.
                 initNumber = string.Format(format, number);
             }
         }
@@ -770,21 +774,70 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text falls back to 1 with a one-digit format; for example, "A1"
-        /// gives 1 and "{0:0}".
+        /// Returns the counter held in the text and the format that rebuilds the whole text around
+        /// it. Text without digits, or with a last digit run too long for an int, falls back to 1
+        /// with a one-digit format; for example, "A" gives 1 and "{0:0}".
         /// </summary>
         private int GetNumber(string initNumber, out string format)
         {
-            if (string.IsNullOrWhiteSpace(initNumber) || !int.TryParse(initNumber, out var number))
-            {
-                initNumber = DefaultInitNumber;
-                number = 1;
-            }
-
             // The padding width is the length of the input text: "0012" gives 12 and "{0:0000}",
             // which formats back to "0012".
-            format = "{0:" + new string('0', initNumber.Length) + "}";
-            return number;
+            if (int.TryParse(initNumber, out var number))
+            {
+                format = GetNumberFormat(string.Empty, initNumber.Length, string.Empty);
+                return number;
+            }
+
+            // Mixed text counts by its last digit run only: "A-01" gives 1 and "A-{0:00}".
+            if (TrySplitNumber(initNumber, out var prefix, out var digits, out var suffix)
+                && int.TryParse(digits, out number))
+            {
+                format = GetNumberFormat(prefix, digits.Length, suffix);
+                return number;
+            }
+
+            format = GetNumberFormat(string.Empty, DefaultInitNumber.Length, string.Empty);
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits text around its last run of digits: "2/07b" gives "2/", "07" and "b". Returns
+        /// false when the text holds no digit.
+        /// </summary>
+        private bool TrySplitNumber(string text, out string prefix, out string digits, out string suffix)
+        {
+            prefix = digits = suffix = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int end = text.Length;
+            while (end > 0 && !IsDecimalDigit(text[end - 1]))
+                end--;
+            if (end == 0)
+                return false;
+
+            int start = end;
+            while (start > 0 && IsDecimalDigit(text[start - 1]))
+                start--;
+
+            prefix = text.Substring(0, start);
+            digits = text.Substring(start, end - start);
+            suffix = text.Substring(end);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, accepts only the digits that int.TryParse can read.
+        /// </summary>
+        private bool IsDecimalDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Braces in the surrounding text are doubled so that string.Format prints them literally.
+        /// </summary>
+        private string GetNumberFormat(string prefix, int width, string suffix)
+        {
+            string Escape(string text) => text.Replace("{", "{{").Replace("}", "}}");
+            return Escape(prefix) + "{0:" + new string('0', width) + "}" + Escape(suffix);
         }
     }
 }
